Automatic abilities and alternative costs can ask the player to discard cards as a cost, but the player always picks which ones. There is no way to write the common card-game cost "discard N cards at random from your hand". Writing such a kind today quietly turns it into a deck mill, because any unknown cost kind is treated that way. A random-discard cost kind is wanted. It should describe itself correctly in card text, accept the same card filters as the normal discard, pay without prompting, fire the usual "discarded" triggers, and carry its own AI weight.

Cost kinds are plain strings on `AutoCost.Kind`, and every piece of cost handling switches on them. The switches are `CostText` for wording, `CostCands` for which cards qualify, `CanPayCostList` for whether paying is possible, `AltCostAi` for the AI weight and `PayCostList` for paying. Each switch ends in a default branch that treats the cost as "put the top X cards of the deck into the graveyard". A kind these switches do not know is therefore not rejected. It reads as a mill in the card text and mills when paid. A random-discard cost written today would mill instead of discarding, and nothing would flag it.

The existing "discard" kind already does almost everything a random discard needs. Its candidates are the hand minus the source, filtered by `CostCardOk` with the power check on only when the type is "creature". Its payment goes through `g.RevealToGrave` with a per-card callback that logs and fires `g.FireAuto("discarded", k)`. The only difference a random discard needs is who chooses. So I am adding a separate kind, "discardRandom", and reusing the discard pieces rather than adding a flag to `AutoCost`. A new flag would need saved card data and the editors to learn about it. A new kind string is just another value of a field that saved cards already store, and existing cards keep their kinds and behaviour.

In `CostCands` the new kind shares the discard case label, so both kinds get exactly the same candidate list. `CanPayCostList` needs no change. Its non-mana branch already requires `CostCands(x, c).Count >= c.X` for every kind except destroySelf, and that is the right rule for a random discard too. With two cards in hand, one of which is the source, and X of 2, the cost is not payable, just as with a normal discard.

In `CostText` the new case puts ランダムに after 自分の手札から and keeps the same filter, noun and counter as discard. It also uses the same three verb forms, 捨てる／捨て／捨てて. So `CostsText`, `AltCostText` and the prompt in `PayCosts` all read naturally without touching them. For a random discard of 1 with no filters in te form, the text becomes 自分の手札からランダムに, then whatever `CostFilt` yields for an empty filter, then カードを1枚捨てて. Today the same cost renders as 自分の山札の上から1枚を墓地に置いて, which is what the default branch builds.

In `PayCostList` the new case skips `g.Choose` and takes the candidates in an order shuffled with `g.Rng.Next()`, keeping the first X. This is the same shuffling idiom `DeckTopSummon` already uses for the bottom of the deck, so randomness stays on the game's own generator. The cards then go through `g.RevealToGrave` with the same callback shape as discard. The only change is that the log line says ランダムに捨てた, so the player can see what was lost without having chosen it. Triggers on "discarded" fire exactly as before. If X is larger than the candidate count, `Take` simply discards what is there. `CanPayCostList` normally prevents that case, and the alternative-cost path in the game probably checks payability through the same method first.

For the AI weight, `AltCostAi` gives discard 0.8·X. A random discard is strictly worse for the payer, because it can throw away the card they most want to keep. I am weighting it at 1.0·X, still below destroy at 1.6·X and destroyField at 1.2·X. Mana of 2 plus a random discard of 1 then weighs 0.6 + 1.0 = 1.6. Under the current lines the random discard falls through to the mill weight of 0.1·X, so the same pair weighs 0.7, which makes the cost look almost free. `CostAi` forwards to `AltCostAi`, so auto-ability costs pick up the new weight automatically. I am updating the comment listing the weights and the `CostCands` comment so both stay true.

A test should pin down several things. A random-discard cost should be unpayable when the hand, without the source, holds fewer than X cards. Paying it should move exactly X cards from hand to the graveyard with no `Choose` call, and fire "discarded" once per card. Its text should contain ランダムに and never 山札. Its weight should be 1.0 per card. The card editors probably need to offer the new kind before users can pick it, which still has to be checked separately.

@@ -114,6 +114,10 @@
                 case "discard":
                     head = "自分の手札から" + CostFilt(c, c.Type == "creature") + CostNoun(c) + "を" + c.X + "枚";
                     v = new[] { "捨てる", "捨て", "捨てて" }; break;
+                case "discardRandom":
+                    // Same filter, noun and verb as discard; only the choice is left to chance.
+                    head = "自分の手札からランダムに" + CostFilt(c, c.Type == "creature") + CostNoun(c) + "を" + c.X + "枚";
+                    v = new[] { "捨てる", "捨て", "捨てて" }; break;
                 default:
                     head = "自分の山札の上から" + c.X + "枚を墓地に";
                     v = new[] { "置く", "置き", "置いて" }; break;
@@ -148,14 +152,17 @@
             {
                 // Mana candidates are filtered only by colour. Destroy uses own battle cards with
                 // the power and tap checks. DestroyField adds cards on the spell field and skips
-                // the source. Discard skips the source. The default uses the whole deck.
+                // the source. Discard and discardRandom share one filter and skip the source. The
+                // default uses the whole deck.
                 case "mana": return x.Me.ManaCards.Where(m => CivOk(c.Civ, c.CivNot, m.Def)).ToList();
                 case "destroy": return x.Me.Battle.Where(k => CostCardOk(c, k, true) && TapOk(c.Tap, k)).ToList();
                 case "destroyField":
                     return x.Me.Battle.Concat(x.Me.Spells.Where(k => k.OnSpellField)).Where(k => k != x.Src && CostCardOk(c, k, k.Def.IsCreature)).ToList();
                 case "destroySelf":
                     return x.Src != null && x.Src.InBattle ? new List<Card> { x.Src } : new List<Card>();
-                case "discard": return x.Me.Hand.Where(k => k != x.Src && CostCardOk(c, k, c.Type == "creature")).ToList();
+                case "discard":
+                case "discardRandom":
+                    return x.Me.Hand.Where(k => k != x.Src && CostCardOk(c, k, c.Type == "creature")).ToList();
                 default: return x.Me.Deck.ToList();
             }
         }
@@ -196,13 +203,14 @@
         public static double AltCostAi(List<AutoCost> costs)
         {
             // Sums a weight per cost: mana 0.3·X, destroy 1.6·X, destroyField 1.2·X, discard
-            // 0.8·X, mill 0.1·X, and a flat 1.8 for destroySelf. Mana X 2 plus discard X 1 gives
-            // 0.6 + 0.8 = 1.4. Null gives 0.
+            // 0.8·X, discardRandom 1.0·X, mill 0.1·X, and a flat 1.8 for destroySelf. Mana X 2 plus
+            // discard X 1 gives 0.6 + 0.8 = 1.4. Null gives 0.
             return costs == null ? 0 : costs.Sum(c => c.Kind == "mana" ? 0.3 * c.X
                 : c.Kind == "destroy" ? 1.6 * c.X
                 : c.Kind == "destroyField" ? 1.2 * c.X
                 : c.Kind == "destroySelf" ? 1.8
                 : c.Kind == "discard" ? 0.8 * c.X
+                : c.Kind == "discardRandom" ? 1.0 * c.X
                 : 0.1 * c.X);
         }
         public static void PayCostList(Ctx x, List<AutoCost> costs)
@@ -231,6 +239,11 @@
                         // Discarded cards go to the graveyard together, and each one is logged and
                         // fires the "discarded" trigger.
                         g.RevealToGrave(x.Me, g.Choose(x.Me, "捨てる手札を" + c.X + "枚選んでください（コスト）", cands.Cast<object>(), c.X, c.X, "discardOwn").Cast<Card>().ToList(), k => { g.Log(x.Me.Name + " は手札の「" + k.DisplayName + "」を捨てた"); g.FireAuto("discarded", k); });
+                        break;
+                    case "discardRandom":
+                        // No prompt: X candidates are taken in random order. Each one is logged and
+                        // fires the "discarded" trigger like a chosen discard.
+                        g.RevealToGrave(x.Me, cands.OrderBy(_ => g.Rng.Next()).Take(c.X).ToList(), k => { g.Log(x.Me.Name + " は手札の「" + k.DisplayName + "」をランダムに捨てた"); g.FireAuto("discarded", k); });
                         break;
                     case "destroyField":
                         foreach (Card k in g.Choose(x.Me, "破壊する自分の場のカードを" + c.X + "枚選んでください（コスト）", cands.Cast<object>(), c.X, c.X, "destroyOwn").Cast<Card>().ToList())
